The character controller factory makes callers pick between three separate methods. Any code that chooses the control scheme at runtime has to branch itself, as the hero setup and the character tests already do between top-down and third-person. Callers also have to know which arguments each scheme actually uses.

The factory should have one mode-driven way to build a character's composite controller. It should give exactly the same children, in the same order, as the existing mode-specific methods. It should also let callers ask which optional collaborators a mode needs. The existing methods keep working unchanged.

The factory exposes three public builders: CreateFPSCompositeController, CreateTPSCompositeController and CreateTopDownCompositeController. Each one builds a movement controller and adds a LookController when the mode has a camera. It adds a JumpController only when a jumper is passed, and hands the children to a CompositeController in the order look, movement, jump. The three methods share nothing at the entry point. Choosing a scheme therefore always happens outside the factory.

That choice already happens in more than one place. The hero factory calls the FPS builder on one path. On another path it uses a conditional that picks between the top-down and third-person builders. The character tests repeat the same conditional with the same two calls. So the mapping from "which control scheme is this character using" to "which method and which arguments" lives in callers, copied. Any new caller that wants runtime selection would copy it again. The factory is the one class whose whole job is to know how each mode is put together, so the mapping belongs here.

A second problem sits in the signatures. The FPS builder takes no IRotatable or IMovementDirectionProvider. The top-down builder takes no ILookRotator and no blocksLook. A caller selecting at runtime has to hold every collaborator anyway and then drop the ones the chosen method does not accept. Nothing tells it which ones matter for a given mode, short of reading the bodies. If it wants to skip creating a camera rotator for top-down play, it has to hard-code that knowledge.

I want a named set of modes and a single builder that takes a mode plus the union of all arguments. That union is the third-person signature: mover, rotatable, look rotator, direction provider, then the optional jumper and blocksLook. I also want two small static queries. One says whether a mode adds a look controller. The other says whether it uses the third-person movement path, and with it the rotatable and the direction provider.

For the modes I add a public enum, CharacterControlMode, with FirstPerson, ThirdPerson and TopDown. It goes in the same namespace, in this file, because no other type in the program describes these schemes. A bool pair such as "isTopDown" and "isFirstPerson" is what callers effectively use today, and it would allow meaningless combinations. Strings would lose compile-time checking.

The new CreateCompositeController switches on the mode and calls the existing public builder for that mode. It passes the arguments that builder accepts. I considered a different route: fold the three builders into one body that builds movement, optionally look, optionally jump, and then assembles the composite. That would remove the repeated "if characterJumper == null" branches. But the two movement controllers are different concrete types, FirstPersonMovementController and ThirdPersonMovementController. Unifying them would mean relying on whatever common interface CompositeController accepts, and this file never names it. Delegating keeps every construction path exactly as it is. The new entry point therefore cannot drift from the mode-specific methods: it is them.

Because the new method only delegates, the children and their order are identical to a direct call. FirstPerson gives look and movement, plus jump when a jumper is given. ThirdPerson gives the same shape with the third-person movement controller and the look rotator used as the camera rotator. TopDown gives only movement, plus jump when there is a jumper. Arguments a mode does not consume are simply not forwarded. FirstPerson ignores rotatable and directionProvider. TopDown ignores lookRotator and blocksLook. I document that these may be null for those modes. That is true, because the delegated methods never see them.

An unknown enum value needs a decision. A cast integer can reach the switch. Silently falling back to some mode would build the wrong controls. So the default case throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. System is already imported for Func, so no new using is needed. The two static queries follow the same rule, so all three switches agree on what counts as a valid mode.

The queries are static because they depend only on the mode, not on the input or sensitivity services. HasLookController returns true for FirstPerson and ThirdPerson and false for TopDown. That matches the top-down builder's doc comment, which already says it adds no look controller. UsesCharacterRotation returns true for ThirdPerson and TopDown, since both go through CreateTPSMovementController, and false for FirstPerson. With these, a caller can decide whether to create a camera rotator, or whether blocksLook will have any effect, without knowing the bodies.

Take the test's top-down path as an example. Today it calls CreateTopDownCompositeController with the body as mover and rotatable, the rotator as direction provider, and the body's jump ability. It gets a composite of movement then jump. With the new entry point it can instead call CreateCompositeController with TopDown, the body twice, the rotator as both look rotator and direction provider, the jump ability and blocksLook. It gets the same two children in the same order, and blocksLook is never used. With ThirdPerson and the same arguments, it gets look, movement and jump, with the rotator serving both as camera rotator and as direction provider. That is exactly what the existing third-person call produces.

A second example uses FirstPerson with no jumper. The call forwards mover, lookRotator, a null jumper and blocksLook to the FPS builder. That builder takes its "characterJumper == null" branch and returns a composite of look then movement. Rotatable and directionProvider can be null here without consequence.

Nothing existing changes. The three public builders keep their names, parameters, defaults and behaviour. The constructor and private helpers are untouched, so the hero factory, the container registration and the tests compile and behave as today. Switching those callers over is a separate decision for their own files.

Some comments need mending. The header says "Each public method first builds a movement controller". That becomes false once public static queries exist that build nothing, so it should talk about the public Create methods. I also mention the mode-driven entry point there. The FPS and TPS builders get short summaries saying which mode they implement. The top-down summary gains the same note. The class summary about shared readonly state stays accurate, because the new instance method uses no extra state.

A test should pin down that for each mode, with and without a jumper, the new builder yields the same child count and order as the corresponding mode-specific method. It should check that TopDown ignores blocksLook and that FirstPerson accepts null rotatable and direction provider. It should check that an out-of-range cast value throws ArgumentOutOfRangeException from the builder and from both queries. The queries themselves should have a truth-table check: look for FirstPerson and ThirdPerson only, rotation for ThirdPerson and TopDown only.

@@ -2,10 +2,12 @@
  * Builds input-driven character controllers for first-person, third-person and top-down play and
  * bundles them into a CompositeController. The factory takes one input source and one
  * look-sensitivity source at construction and passes them to every controller it makes, so all
- * controllers from one factory read the same input. Each public method first builds a movement
- * controller. It then adds a look controller where the mode has a camera to turn. A jump
+ * controllers from one factory read the same input. Each public Create method first builds a
+ * movement controller. It then adds a look controller where the mode has a camera to turn. A jump
  * controller is added only when a jumper is passed, so a null jumper gives a composite with no
  * jumping. Children are handed to the composite in the order look, movement, jump.
+ * Callers that pick the scheme at runtime can pass a CharacterControlMode to
+ * CreateCompositeController instead of branching between the three mode-specific methods.
  */
 using _Project.Develop.Runtime.Gameplay.Characters.Controllers;
 using _Project.Develop.Runtime.Gameplay.Characters.Controllers.Movement;
@@ -20,6 +22,20 @@
 namespace _Project.Develop.Runtime.Gameplay.Characters.Factories
 {
     /// <summary>
+    /// Control schemes the factory can build. Each value maps to one mode-specific
+    /// Create*CompositeController method.
+    /// </summary>
+    public enum CharacterControlMode
+    {
+        /// <summary>First-person movement with a look controller on the camera.</summary>
+        FirstPerson,
+        /// <summary>Third-person movement with a look controller on the camera.</summary>
+        ThirdPerson,
+        /// <summary>Third-person movement with no look controller.</summary>
+        TopDown
+    }
+
+    /// <summary>
     /// The only state is the two readonly shared services, so one instance can build controllers
     /// for several characters.
     /// </summary>
@@ -81,6 +97,10 @@
             return new JumpController(characterJumper, _characterInput);
         }
 
+        /// <summary>
+        /// Built for CharacterControlMode.FirstPerson: look, movement and, when a jumper is
+        /// passed, jump.
+        /// </summary>
         public CompositeController CreateFPSCompositeController(
             IDirectionalMover mover,
             ILookRotator rotator,
@@ -105,6 +125,10 @@
                 jumpController);
         }
 
+        /// <summary>
+        /// Built for CharacterControlMode.ThirdPerson: look, movement and, when a jumper is
+        /// passed, jump.
+        /// </summary>
         public CompositeController CreateTPSCompositeController(
             IDirectionalMover mover,
             IRotatable rotatable,
@@ -136,8 +160,8 @@
         }
 
         /// <summary>
-        /// Reuses the third-person movement controller but adds no look controller, so the
-        /// composite holds one or two children.
+        /// Built for CharacterControlMode.TopDown. Reuses the third-person movement controller
+        /// but adds no look controller, so the composite holds one or two children.
         /// </summary>
         public CompositeController CreateTopDownCompositeController(
             IDirectionalMover mover,
@@ -159,5 +183,99 @@
                 movementController,
                 jumpController);
         }
+
+        /// <summary>
+        /// Builds the composite for the given mode by delegating to the matching mode-specific
+        /// method, so the children and their order are the same as calling that method directly.
+        /// Arguments a mode does not use are ignored and may be null: FirstPerson ignores
+        /// rotatable and directionProvider, TopDown ignores lookRotator and blocksLook.
+        /// </summary>
+        public CompositeController CreateCompositeController(
+            CharacterControlMode mode,
+            IDirectionalMover mover,
+            IRotatable rotatable,
+            ILookRotator lookRotator,
+            IMovementDirectionProvider directionProvider,
+            ICharacterJumper characterJumper = null,
+            Func<bool> blocksLook = null)
+        {
+            switch (mode)
+            {
+                case CharacterControlMode.FirstPerson:
+                    return CreateFPSCompositeController(
+                        mover,
+                        lookRotator,
+                        characterJumper,
+                        blocksLook);
+
+                case CharacterControlMode.ThirdPerson:
+                    return CreateTPSCompositeController(
+                        mover,
+                        rotatable,
+                        lookRotator,
+                        directionProvider,
+                        characterJumper,
+                        blocksLook);
+
+                case CharacterControlMode.TopDown:
+                    return CreateTopDownCompositeController(
+                        mover,
+                        rotatable,
+                        directionProvider,
+                        characterJumper);
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(mode),
+                        mode,
+                        "Unknown character control mode.");
+            }
+        }
+
+        /// <summary>
+        /// True when the mode adds a look controller, so the caller has to supply a look rotator
+        /// and blocksLook has an effect.
+        /// </summary>
+        public static bool HasLookController(CharacterControlMode mode)
+        {
+            switch (mode)
+            {
+                case CharacterControlMode.FirstPerson:
+                case CharacterControlMode.ThirdPerson:
+                    return true;
+
+                case CharacterControlMode.TopDown:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(mode),
+                        mode,
+                        "Unknown character control mode.");
+            }
+        }
+
+        /// <summary>
+        /// True when the mode uses the third-person movement controller, so the caller has to
+        /// supply a rotatable and a movement direction provider.
+        /// </summary>
+        public static bool UsesCharacterRotation(CharacterControlMode mode)
+        {
+            switch (mode)
+            {
+                case CharacterControlMode.ThirdPerson:
+                case CharacterControlMode.TopDown:
+                    return true;
+
+                case CharacterControlMode.FirstPerson:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(mode),
+                        mode,
+                        "Unknown character control mode.");
+            }
+        }
     }
 }
